When a leaderboard query fails on the Global Assault screen, the player either ends up on an empty board that never recovers, if an earlier query had succeeded, or the server is queried again on the very next frame, over and over. After a failure the spinner and its message should stay up, and the screen should try again once the ten-second retry window has passed.

The recovery check in Update fires when no query is running, the leaderboard tab is selected and the spinner is still visible, which it takes to mean that the last query failed. It then sets alreadyHereIndex to 0 and calls RefreshTabContent. As its comment says, that call either queries or, inside the ten-second window, redraws cached rows. Both outcomes are wrong straight after a failure, because the check ignores waitBeforeYouRetry and isLeaderboardDataFetchedAtleastOnce never goes back to false when a new query starts.

Suppose one query has succeeded earlier, so the flag is true, and a new one starts at second 100 and fails at second 101. By then the query's callbacks have probably already reset the rows to placeholders, which the drawing code skips. On the next frame the window is still open and the flag is still true, so the "cached" rows are redrawn: an empty board with the spinner gone. Since the check needs a visible spinner, it never fires again for that visit. If no query has ever succeeded, the same failure at second 101 falls through to a fresh query on the next frame, and a server that fails quickly is asked again each time it answers.

The flag has to describe the rows held now, so I clear it at the point where queryingRankAlready becomes true. The successful end of the chain sets it again. Clearing it only in the failure callbacks would mean repeating it in each of them, and it would still leave half-filled rows looking reusable while a query runs. With the flag cleared, the Update check alone would turn the blank board into the repeated query, so it also has to wait for waitBeforeYouRetry to drop. In the example, nothing happens at second 101 and the error text stays readable. Shortly after second 110 the window closes and a new query goes out.

Leaving the tab and coming back within the window needs its own handling. The last query may still be running, or it may have failed while another tab was open. In both cases I show the spinner with the populating message and return without contacting the server. A running query can then draw the board itself, and otherwise Update queries once the window ends. This means a player who returns in the middle of a refresh sees the spinner instead of older rows. It also means a short network drop is retried after up to ten seconds rather than at once. I accept both, since the window exists to hold back repeated queries.

A test should let one query succeed, then fail a later one, and check that the spinner stays active, that no request goes out before ten seconds have passed and that exactly one starts afterwards. It should repeat this with no earlier success. It should also confirm that reopening the tab within the window after a success still redraws the rows without a query.

@@ -106,7 +106,8 @@
 	public UIMainButton detailsButton;
 	/// <summary>
 	/// Static so cached leaderboard rows can be reused across openings of the screen; set only when
-	/// a query chain finishes successfully.
+	/// a query chain finishes successfully, and cleared when the next query starts because that
+	/// query overwrites the rows.
 	/// </summary>
 	private static bool isLeaderboardDataFetchedAtleastOnce = false;
 
@@ -209,9 +210,22 @@
 				return;
 			}
 
+			// Still inside the window but without a complete set of rows: the last query failed or
+			// has not finished. A running query draws the board when it ends; otherwise Update
+			// queries again once the window is over.
+			if (waitBeforeYouRetry)
+			{
+				ClearGrid();
+				ShowSpinner( Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_populating_leaderboard"));
+				return;
+			}
+
 			// Marked before sending so another tab press, or Update's reconnect check, does not
 			// start a second chain.
 			queryingRankAlready = true;
+			// The callbacks reset and refill the rows, so they cannot be reused until this chain
+			// finishes successfully.
+			isLeaderboardDataFetchedAtleastOnce = false;
 			
 		{
 				var eventData = Singleton<MissionManager>.Instance.GetCurrentActiveGlobalAssaultEventData();
@@ -540,9 +554,9 @@
 		else
 		{
 			// No query running, leaderboard selected and spinner still visible means the last
-			// query failed. Setting the index to 0 lets RefreshTabContent run again, which queries
-			// or, within the 10-second window, redraws cached rows.
-			if (queryingRankAlready == false && alreadyHereIndex == 2 && spinner.gameObject.activeSelf == true) {
+			// query did not deliver. Once the 10-second window is over, setting the index to 0 lets
+			// RefreshTabContent run again and query; until then the spinner and its text stay up.
+			if (queryingRankAlready == false && waitBeforeYouRetry == false && alreadyHereIndex == 2 && spinner.gameObject.activeSelf == true) {
 				//reget the data if we entered offline due to network fluctuation during the query and then came back online and want to see the leaderboard screen
 				alreadyHereIndex = 0;
 				RefreshTabContent(LeaderboardTabName);
